The local content record stores a file's size and its duration, but nothing turns them into an average bitrate. Any screen that wants to show the quality of a file found in history has to work it out itself and has no way to refresh when the size or duration changes. The record should expose the average bitrate in kilobits per second, with change notification, so bound views stay current.

The class stores `Size` as a long and `Duration` as a `TimeSpan`. Each setter returns early when the new value compares equal to the stored one with `==`. Otherwise it stores the value and calls `NotifyPropertyChanged` with its own property name. The two numbers together describe how dense the file is, and that is what a user comparing downloaded files usually cares about. The class never combines them, so every consumer that wants a bitrate has to derive it. Such a derived value goes stale in a bound view, because nothing raises a change for it.

I want a read-only `Bitrate` property, computed on each read from `_size` and `_duration`, returning kilobits per second as a double. I prefer computing it over storing a third field. A stored field could drift out of step with `Size` and `Duration`, and it would tempt callers to set it. The notification still has to happen, so the `Size` and `Duration` setters each raise "Bitrate" right after their own event. Because that call sits after the early return, an unchanged size or duration raises neither event, and the existing dedup behaviour carries over to the derived value. I considered raising "Bitrate" from `NotifyPropertyChanged` itself when the name is "Size" or "Duration". Keeping the helper generic and naming the dependency in each setter is more in line with how the file already reads.

The main edge case is a record with no duration yet. A freshly created record probably has `TimeSpan.Zero` until the history storage fills it in, and dividing by zero seconds would give infinity or NaN. The getter therefore returns 0 when `_duration` is not positive or `_size` is not positive, which also covers a negative or missing size. I compute in floating point, multiplying by 8.0 and dividing by 1000.0, so a large long cannot overflow and small files do not truncate to 0. Kilobits here means 1000 bits, the usual unit for audio bitrates.

Two examples. With `Size` at 4,000,000 bytes and `Duration` at four minutes (240 seconds), the new property gives 32,000 kilobits over 240 seconds, about 133.33 kbps. Today there is no such value at all. With `Size` at 4,000,000 and `Duration` still zero, it gives 0 rather than infinity. Setting `Size` from 0 to 4,000,000 now raises "Size" followed by "Bitrate". Setting it to 4,000,000 again raises nothing, exactly as before.

Existing callers keep working unchanged. They read `Path` and `Size`, and the storage builds instances with an object initializer; the new property is read-only and does not take part in either. Since the property has no setter, it also cannot change what the history storage saves. A test should cover the 133.33 kbps case, the zero-duration and zero-size cases returning 0, the order of "Size" then "Bitrate" events on a real change, and the absence of any event when the same duration is assigned twice.

@@ -92,6 +92,7 @@
                 }
                 _size = value;
                 NotifyPropertyChanged("Size");
+                NotifyPropertyChanged("Bitrate");
             }
         }
 
@@ -109,6 +110,23 @@
                 }
                 _duration = value;
                 NotifyPropertyChanged("Duration");
+                NotifyPropertyChanged("Bitrate");
+            }
+        }
+
+        // Average bitrate in kilobits per second, derived from Size and Duration. The Size and
+        // Duration setters raise PropertyChanged for it whenever either of them really changes.
+        public double Bitrate
+        {
+            get
+            {
+                // Without a positive size and a positive duration there is no rate to derive,
+                // so a record that is not filled in yet reports 0 instead of infinity or NaN.
+                if (_size <= 0 || _duration <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return _size * 8.0 / 1000.0 / _duration.TotalSeconds;
             }
         }
 
